When ignoring an assistant finding, or showing it again, cannot be saved, the assistant message says so. That message stays up even after the user tries again and the choice is saved, so the shell keeps reporting a failure that no longer holds. The failure also wipes out whatever the assistant was saying before it.

Once either kind of choice is saved, an outstanding "not saved" message should go away and the message it replaced, if any, should return. Messages unrelated to these choices must be left alone, and the existing failure wording should stay as it is.

The two finding operations handle their outcomes unevenly. When DismissAssistantFindingAsync fails, it writes "忽略选择未保存。" into assistantMessage, and UndismissAssistantFindingAsync writes "重新显示提醒的选择未保存。" in the same position. When either succeeds, the only state the success branch writes is assistantCheckup. The comment on the dismiss method even says that the earlier message is left in place. That is sensible for a message about something else, but wrong when the earlier message is the failure of this very kind of choice.

Suppose assistantMessage is null and a dismissal fails. The message becomes "忽略选择未保存。". The user clicks again and this time the save works: assistantCheckup takes the updated value, yet under the present lines the message still reads "忽略选择未保存。". The finding is shown as ignored beside text saying that the choice was not kept. With the new lines the same sequence ends with the message back at null.

There is a second loss in the failure branch. It assigns over assistantMessage without keeping what was there. Take a message "A" that came from some earlier assistant operation, probably its summary. A failed dismissal followed by a successful one leaves "忽略选择未保存。" today, and simply setting null on success would leave nothing, although "A" was valid throughout and would have survived had the first attempt worked. So I want the failure to cover the message and the next saved choice to uncover it, which gives "A" again.

Clearing assistantMessage unconditionally on success is the shortest fix, but it would erase "A" even when no failure ever happened, and the documented behaviour of leaving unrelated messages alone would be gone. Clearing at the start of each attempt has the same flaw. Rebuilding the text from the last action's result is also tempting, but I would have to assume that every message comes from such a result, which still has to be checked and is probably not true of failure texts. Remembering the covered string needs no such assumption.

To know whether the message on display is one of ours, I compare it with the two failure texts, now held as constants so that the writing side and the checking side cannot drift apart. A separate flag would have to be reset wherever else the message is written, and other parts of the controller probably write it too. With the comparison, if anything has replaced the failure text in the meantime, ChoiceFailureShown is false and ClearChoiceFailure leaves the newer message untouched, only dropping the remembered one.

Repeated failures need care. If a dismissal fails over "A" and then an undismissal fails, the message moves from the first failure text to the second. Storing the current message each time would remember "忽略选择未保存。" as the thing to restore, and a later success would bring a stale failure back. ShowChoiceFailure therefore records the covered message only when no failure of this kind is already showing, so "A" survives any number of failures in a row and returns on the first success.

I let a success in either direction clear a failure from either direction. The texts do not say which finding they refer to, so after a later click has been saved the user can only read them as being about that click. The clearing sits inside the existing check on closing and closed, next to the assignment of assistantCheckup, so a result arriving during shutdown still changes nothing. It also runs after await Resume, as the failure write does, so the new field is touched in the same place as the message itself. The wording of both failures does not change.

A test should make a dismissal fail and then succeed, and check that the failure text is gone and the checkup is updated. It should also cover an earlier message returning after one failure and after two different ones, an undismissal clearing a dismissal's failure, and a success with no prior failure leaving an unrelated message exactly as it was. The tests already build the controller with a GameAssistantActions over a journal store, so a store that refuses one write is probably enough to drive this. The method comment has to change as well, since it promises that the message stays unless a failure sets it.

@@ -109,8 +109,9 @@
     }
 
     /// <summary>
-    /// Follows the same guard and busy pattern with a 5-second timeout. It leaves the earlier
-    /// result and message in place, and a failure only sets the message.
+    /// Follows the same guard and busy pattern with a 5-second timeout. The earlier result stays in
+    /// place. A failure covers the message with its own text, and the next choice that is saved
+    /// brings the covered message back.
     /// </summary>
     public async Task DismissAssistantFindingAsync(string findingId)
     {
@@ -142,6 +143,7 @@
                     // The returned checkup replaces the current one only while the shell is still
                     // open.
                     assistantCheckup = updated;
+                    ClearChoiceFailure();
                 }
             }
             catch (Exception exception) when (AssistantFailure(exception))
@@ -151,7 +153,7 @@
             if (failure is not null)
             {
                 await Resume;
-                assistantMessage = "忽略选择未保存。";
+                ShowChoiceFailure(DismissNotSavedMessage);
             }
         }
         finally
@@ -193,6 +195,7 @@
                 if (!closing && !closed)
                 {
                     assistantCheckup = updated;
+                    ClearChoiceFailure();
                 }
             }
             catch (Exception exception) when (AssistantFailure(exception))
@@ -202,7 +205,7 @@
             if (failure is not null)
             {
                 await Resume;
-                assistantMessage = "重新显示提醒的选择未保存。";
+                ShowChoiceFailure(UndismissNotSavedMessage);
             }
         }
         finally
@@ -212,6 +215,38 @@
             RaiseChanged();
         }
     }
+
+    private const string DismissNotSavedMessage = "忽略选择未保存。";
+    private const string UndismissNotSavedMessage = "重新显示提醒的选择未保存。";
+
+    // The message that a failed dismiss or undismiss replaced, kept until a choice is saved.
+    private string? coveredAssistantMessage;
+
+    private bool ChoiceFailureShown =>
+        assistantMessage is DismissNotSavedMessage or UndismissNotSavedMessage;
+
+    private void ShowChoiceFailure(string message)
+    {
+        // A second failure in a row must not remember the first failure as the covered message.
+        if (!ChoiceFailureShown)
+        {
+            coveredAssistantMessage = assistantMessage;
+        }
+
+        assistantMessage = message;
+    }
+
+    private void ClearChoiceFailure()
+    {
+        // A message written by anything else since the failure is left as it is.
+        if (ChoiceFailureShown)
+        {
+            assistantMessage = coveredAssistantMessage;
+        }
+
+        coveredAssistantMessage = null;
+    }
+
     private async Task<OpResult> ExecuteRequestedTargetAsync(SessionTarget requested)
     {
         // Applications stay enabled once enabled, and an application-group request turns them on.
